Merging a map's capture points silently drops every override point whose position matches no base point. A map built on a shared source can therefore change the points it inherits, but a point it adds at a new spot vanishes from the merged result. Callers should be able to ask for those extra points to be kept. The points from the base should still come first in their present order, followed by the extras in override order, with no more than one extra per position. Merges that do not ask for this must return exactly what they return today.

Merge is documented as keeping the base list's order and length: a base point is either replaced by the first override at its position or kept, and an override that matches nothing is left out. That suits an override list that only tunes existing points. It does not suit a list that also introduces points, because the result can never be longer than the base, and the caller gets no sign that anything was lost.

The case is a realistic one. MapBaseInfo merges the list of a points source with the map's own list, and the editor's VillagesComponent adds a point to a module when Contains says the position is not there yet. So a map's own list can probably hold positions that its source lacks, and those are the ones Merge discards. Whether that caller should start keeping them is a separate decision about existing maps. What is missing here is the means to ask.

Changing the rule outright would be shorter, but it would alter what the existing two-argument call returns, and stored maps could suddenly show points that have been ignored until now. I prefer an optional third parameter, includeAdditional, which is false by default. The existing call still compiles and still takes the path that returns only the base-shaped list. Leaving callers to append the leftovers themselves would also work, but each of them would have to repeat the position matching, which is this module's job.

The extras go after the base points instead of being mixed in. The documented order of the base is then intact in both modes, and the index of every base point is the same whether or not the option is on. That matters because MapRoutesModule walks a points list by index, so positions in a list probably carry meaning elsewhere. Among themselves the extras keep the order of the override list, which is the only order available for them.

With base points at (0,0), (5,0) and (9,0) and overrides at (5,0) and (12,3), the present code returns three points: the base one at (0,0), the override at (5,0) and the base one at (9,0). The point at (12,3) is gone. The new default gives the same three. With includeAdditional set to true the result has four, the last being the override at (12,3). If the override list held two points at (12,3), only the first would be appended, which mirrors the first-override rule that already governs matched positions.

What counts as unmatched needs care. Contains relies on Unity's Vector2 equality, which tolerates tiny differences, so I want the same comparison here and move it into a small private helper, ContainsPosition, that Contains also calls. It takes the PointInfo, not its position, so the field read stays inside the lambda and Contains evaluates exactly as before, even on an empty list. Tolerant equality is also not transitive: two overrides can each be close enough to a base point without being close enough to each other. For that reason I test an override against the base list itself and then against the extras collected so far, not against the merged list, where the base point may already have been replaced.

Some edges follow from this. An empty base list yields an empty result by default, and with the option it yields the override points, one per position. An empty override list adds nothing in either mode. The extras are the same objects as in the override list, not copies, and neither input list is modified. The summary's promise about length holds only for the default, so its wording has to change, and the header comment should mention the optional extras.

Tests should pin the default result for a list with an unmatched override, so the old behaviour stays fixed, and then the same input with the option on, checking both count and order. Further cases worth having are duplicate extras at one position, a second override at a position the base already has, which must not reappear at the end, and an empty base. Contains should keep answering true for a different object at the same spot.

@@ -1,7 +1,8 @@
 /*
  * Holds a map's capture points, each with its start owner, type, level, position and
- * per-AI-difficulty values, and merges point lists. Points are matched by position, not by
- * reference, in both Contains and Merge. Per-difficulty values live in an array indexed in the
+ * per-AI-difficulty values, and merges point lists, optionally keeping the points that only the
+ * override list has. Points are matched by position, not by reference, in both Contains and
+ * Merge. Per-difficulty values live in an array indexed in the
  * order of complexityTypes, so InitValues must run before any value lookup, and every lookup picks
  * its slot through that same list.
  */
@@ -156,18 +157,25 @@
 
         public bool Contains(PointInfo info)
         {
+            return ContainsPosition(list, info);
+        }
+
+        private static bool ContainsPosition(List<PointInfo> points, PointInfo info)
+        {
             // Uses Unity's Vector2 equality, which tolerates tiny floating-point differences, so a
             // different object at the same spot counts as present.
-            return list.Any(x => x.position == info.position);
-        }
-
-        /// <summary>
-        /// Keeps the base list's order and length: each base point is replaced by the first
-        /// override at the same position, or kept if none matches. Overrides whose position matches
-        /// no base point are not included. Example: base A, B, C with an override at B's position
-        /// gives A, B', C.
-        /// </summary>
-        public static List<PointInfo> Merge(List<PointInfo> basePoints, List<PointInfo> pointsOverride)
+            return points.Any(x => x.position == info.position);
+        }
+
+        /// <summary>
+        /// Keeps the base list's order: each base point is replaced by the first override at the
+        /// same position, or kept if none matches. By default the length is kept too, and overrides
+        /// whose position matches no base point are not included. Example: base A, B, C with an
+        /// override at B's position gives A, B', C.
+        /// With includeAdditional, the unmatched overrides follow the base points in their own
+        /// order, one per position. Example: the same base with overrides D, B' gives A, B', C, D.
+        /// </summary>
+        public static List<PointInfo> Merge(List<PointInfo> basePoints, List<PointInfo> pointsOverride, bool includeAdditional = false)
         {
             List<PointInfo> merged = new List<PointInfo>();
             foreach (PointInfo basePoint in basePoints)
@@ -182,7 +190,28 @@
                     merged.Add(basePoint);
                 }
             }
+            if (includeAdditional)
+            {
+                merged.AddRange(FindAdditionalPoints(basePoints, pointsOverride));
+            }
             return merged;
+        }
+
+        /// <summary>
+        /// Returns the overrides that match no base point. If several share a position, only the
+        /// first is returned, as with overrides of base points.
+        /// </summary>
+        private static List<PointInfo> FindAdditionalPoints(List<PointInfo> basePoints, List<PointInfo> pointsOverride)
+        {
+            List<PointInfo> additional = new List<PointInfo>();
+            foreach (PointInfo overridePoint in pointsOverride)
+            {
+                if (ContainsPosition(basePoints, overridePoint) || ContainsPosition(additional, overridePoint))
+                    continue;
+
+                additional.Add(overridePoint);
+            }
+            return additional;
         }
 
         public void Add(PointInfo info)
